The start, completion and failure messages that Main writes to the log each repeat the same framing by hand, so four copies must be kept in step. Have that framing defined once, with log texts, levels and order, dialogs and error handling unchanged.

Main announces each phase of the run with three Logger.Info calls: a row of equals signs, a message, and the same row again. That happens at the start, at completion, and in both catch blocks, so the separator literal stands eight times for four announcements. Changing the frame means touching all of them, and a missed one would leave the log uneven. The repetition also buries the part that matters in each catch block, namely whether a dialog is shown and what is logged as an error.

I want one private static method, LogBanner, that takes the message and writes the three Info entries. It can use the same static Logger, so the logger name and level do not move. Folding the two catch blocks into one with a type test is another option, since they differ only in the ShowDialogError call, but the separate catches state that difference plainly, and I prefer to keep them. A finally block does not suit either, because the closing message depends on the outcome. The failure text still appears twice, which I accept now that each use is a single line beside its Logger.Error call.

Take an InvalidOperationException with the message "x". Today the general catch logs "x" at Error, then separator, failure message, separator at Info, and shows no dialog. With LogBanner the same four entries come out in the same order. On a normal return from the update, the completion banner is still written whether isSuccess is true or false; only the information dialog depends on it.

One thing needs checking: if the log4net layout prints the calling method or line number, banner entries will now point at LogBanner instead of Main. The message text is unaffected. A test with an in-memory appender should pin the entry sequence for a normal run and for each catch, including that Error precedes the failure banner.

@@ -74,9 +74,7 @@
         {
             try
             {
-                Logger.Info("========================================");
-                Logger.Info("どこコピーアップデートを開始します。");
-                Logger.Info("========================================");
+                LogBanner("どこコピーアップデートを開始します。");
                 var isSuccess = false;
                 using (var statusForm = new StatusForm())
                 {
@@ -98,25 +96,26 @@
                     SystemMessageBox.ShowDialogInfo("アップデートが完了しました。");
                 }
 
-                Logger.Info("========================================");
-                Logger.Info("どこコピーアップデートが完了しました");
-                Logger.Info("========================================");
+                LogBanner("どこコピーアップデートが完了しました");
             }
             catch (CalnonorUpdateException ex)
             {
                 SystemMessageBox.ShowDialogError(ex.DisplayErrorMessage());
                 Logger.Error(ex.Message, ex);
-                Logger.Info("========================================");
-                Logger.Info("どこコピーアップデートでエラーが発生しました。処理を終了します。");
-                Logger.Info("========================================");
+                LogBanner("どこコピーアップデートでエラーが発生しました。処理を終了します。");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, ex);
-                Logger.Info("========================================");
-                Logger.Info("どこコピーアップデートでエラーが発生しました。処理を終了します。");
-                Logger.Info("========================================");
+                LogBanner("どこコピーアップデートでエラーが発生しました。処理を終了します。");
             }
+        }
+
+        private static void LogBanner(string message)
+        {
+            Logger.Info("========================================");
+            Logger.Info(message);
+            Logger.Info("========================================");
         }
     }
 }
